Every statement the database access manager runs commits on its own. Callers such as the error mail converter insert into more than one table, and some insert many rows. If a later statement fails, the earlier ones stay in the database, which leaves half-written data. Many single-row inserts in a row are also slow, because each one is its own commit. Callers need a way to run several statements together so that they either all take effect or none do. They also need a convenient way to run one statement once for each of many parameter sets. A disabled manager must stay silent as it does today.

Today `ExecuteNonQuery` builds a `SQLiteCommand`, sets its connection, text and parameters, runs it and disposes it. The command never gets a transaction. `ExecuteReader` works the same way. `SQLiteConnection` runs in autocommit mode when no transaction is open, so each call is a separate write to the database file. Nothing in the manager lets a caller group calls.

That matters for the manager's own job. The error mail code calls `ExecuteNonQuery` for an error status name insert and then for an error name insert on the same open connection. The monitor data code calls `ExecuteNonQuery` more than once too. Suppose the first insert succeeds and the second violates a constraint. The second call logs the exception and rethrows it, but the first row is already committed. The tables end up out of step, and the caller has no handle to undo the first row. Speed is a second cost: a separate commit for every row makes long insert loops much slower than one commit at the end.

The fix belongs in the access manager itself, because it already owns the command objects. A caller could call `conn.BeginTransaction()` on the `DbConnection` it holds, but today's commands are created inside this class and never get a transaction assigned. A caller-side transaction would still reach them, because an open SQLite transaction covers every command on its connection, but the manager's commands should be able to join a transaction explicitly.

I give `ExecuteNonQuery` and `ExecuteReader` a four-argument form that takes a `DbTransaction`. The existing three-argument signatures stay and forward with a null transaction, so every current call compiles and behaves as before. That includes the `int c = DBAccessManager.ExecuteNonQuery(...)` call in the monitor data code and the reader loops. Inside the command setup, I assign the transaction only when it is not null, right after `cmd.Connection = conn`. Setting it after the connection matters because SQLite checks that the transaction belongs to the command's connection. A mismatch throws inside the existing try, so it is logged and rethrown like any other failure. With a null transaction the command looks exactly as it does now.

On top of that I add three things. `BeginTransaction` returns null while the manager is disabled. Otherwise it opens a transaction on the given connection, logging and rethrowing on failure in the same way `OpenConnection` does. `ExecuteInTransaction` takes a connection and a piece of work. It opens a transaction, runs the work with it, and commits. If the work throws, it rolls back and rethrows the original exception. `ExecuteNonQueryBatch` runs one statement once per parameter set inside a single transaction and returns the sum of the affected row counts.

I considered only handing out `BeginTransaction` and leaving commit and rollback to callers. Every caller would then have to repeat the same try, rollback and rethrow pattern, and a forgotten rollback on an error path is easy to miss. Keeping that pattern in one place inside `ExecuteInTransaction` is safer. `BeginTransaction` stays internal for the rare caller that needs finer control.

Logging needs some thought so the same failure is not recorded twice. When a statement inside the work fails, the four-argument `ExecuteNonQuery` has already logged it. The catch around the work therefore only rolls back and rethrows. The commit has its own try, because a failed commit has not been logged anywhere else. A rollback can also fail, for example when the connection is already broken. A small private `RollbackTransaction` records that secondary failure and swallows it, so the exception that reaches the caller is still the real cause. If the commit fails, disposing the transaction at the end of the `using` rolls it back, because an uncommitted `SQLiteTransaction` undoes its work when disposed.

The disabled case has to keep the class's current contract. `BeginTransaction` returns null. `ExecuteInTransaction` returns false without invoking the work, which is consistent with the other methods producing neither an error nor data. `ExecuteNonQueryBatch` returns -1, the same marker `ExecuteNonQuery` uses. In the enabled case `ExecuteInTransaction` returns true after a successful commit, so a caller can tell "skipped" from "done".

Here is the two-table example. Say the first insert affects 1 row and the second throws a constraint exception. Under the present code the caller gets the exception, and the first row remains in the table. Under `ExecuteInTransaction` the caller gets the same exception, logged once by `ExecuteNonQuery`, but the first row is rolled back, so both tables look as they did before the call. For the batch, three parameter sets that each insert one row return 3 and are written with a single commit. An empty sequence opens and commits an empty transaction and returns 0, not -1, so it stays distinguishable from a disabled manager.

Readers need a note. A reader obtained through the transactional `ExecuteReader` must be disposed before the work returns. The commit happens right after the work, and an open reader would probably block or break it. I extend the existing comment about disposing the reader before closing the connection to say it must also be disposed before the transaction is committed.

Nesting is an edge case. The work receives the transaction and should pass it to the four-argument calls rather than start another `ExecuteInTransaction` on the same connection. How the provider handles a second `BeginTransaction` on a connection that already has one open probably depends on its version and settings, so I do not rely on it. The batch method reuses the caller's parameter arrays per execution. Each set is attached to a fresh command that is disposed right away, which matches how the single-statement path already handles arrays.

The file header describes the disabled behaviour of each method and the ownership rules, so it has to mention the new methods and their disabled results. I also add `System.Collections.Generic` for the `IEnumerable<DbParameter[]>` parameter of the batch method. `Action<DbTransaction>` comes from `System`, which is already imported.

Tests should pin down the following. A failure in the second of two statements inside `ExecuteInTransaction` leaves no row from the first. A successful run returns true and commits both rows. `ExecuteNonQueryBatch` returns the summed count and, when one set fails, rolls back every set. A disabled manager returns null, false and -1 and never calls the work delegate. The three-argument `ExecuteNonQuery` and `ExecuteReader` still autocommit and return the same values as before.

@@ -4,10 +4,15 @@
  * failure before rethrowing it. An empty or null source directory switches it off: OpenConnection,
  * CreateDbParameter and ExecuteReader return null and ExecuteNonQuery returns -1, so callers get
  * neither an error nor any data. Callers own the connections and readers it returns and must
- * dispose them. The logger is a single static instance shared by all managers and is created on
- * the first failure.
+ * dispose them. Statements normally commit one by one; a caller that needs several statements to
+ * succeed or fail together runs them through ExecuteInTransaction, or ExecuteNonQueryBatch for one
+ * statement with many parameter sets, and a failure there rolls every statement back. While
+ * disabled, BeginTransaction returns null, ExecuteInTransaction returns false without running the
+ * work and ExecuteNonQueryBatch returns -1. The logger is a single static instance shared by all
+ * managers and is created on the first failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SQLite;
 using Selvaro.Framework;
@@ -160,6 +165,19 @@
         /// <returns>変更された行数</returns>
         internal int ExecuteNonQuery(string sqlQuery, DbParameter[] dbParameters, DbConnection conn)
         {
+            return this.ExecuteNonQuery(sqlQuery, dbParameters, conn, null);
+        }
+
+        /// <summary>
+        /// 更新系のコマンドをトランザクション内で実行する
+        /// </summary>
+        /// <param name="sqlQuery">SQL文</param>
+        /// <param name="dbParameters">SQL文に設定するパラメータ</param>
+        /// <param name="conn">DB接続</param>
+        /// <param name="transaction">トランザクション(nullの場合は自動コミット)</param>
+        /// <returns>変更された行数</returns>
+        internal int ExecuteNonQuery(string sqlQuery, DbParameter[] dbParameters, DbConnection conn, DbTransaction transaction)
+        {
             // -1 marks the disabled case; otherwise the result is the provider's count of affected
             // rows.
             int ret = -1;
@@ -174,6 +192,12 @@
                 try
                 {
                     cmd.Connection = conn;
+                    // Without a transaction the statement commits on its own, as before.
+                    if (transaction != null)
+                    {
+                        cmd.Transaction = transaction;
+                    }
+
                     cmd.CommandText = sqlQuery;
                     // A null array would fail here, so statements without parameters pass an empty
                     // one instead.
@@ -199,6 +223,19 @@
         /// <returns>データ格納リーダーモード</returns>
         internal DbDataReader ExecuteReader(string sqlQuery, DbParameter[] dbParameters, DbConnection conn)
         {
+            return this.ExecuteReader(sqlQuery, dbParameters, conn, null);
+        }
+
+        /// <summary>
+        /// 参照系のコマンドをトランザクション内で実行する
+        /// </summary>
+        /// <param name="sqlQuery">SQL文</param>
+        /// <param name="dbParameters">SQL文に設定するパラメータ</param>
+        /// <param name="conn">DB接続</param>
+        /// <param name="transaction">トランザクション(nullの場合は自動コミット)</param>
+        /// <returns>データ格納リーダーモード</returns>
+        internal DbDataReader ExecuteReader(string sqlQuery, DbParameter[] dbParameters, DbConnection conn, DbTransaction transaction)
+        {
             DbDataReader drReader = null;
             if (string.IsNullOrEmpty(this.mSourceDirecoty))
             {
@@ -206,12 +243,18 @@
             }
 
             // The reader is returned after its command has been disposed. The caller reads and
-            // disposes it before closing the connection, as CheckTableExistence does.
+            // disposes it before closing the connection, as CheckTableExistence does, and inside a
+            // transaction also before the transaction is committed.
             using (DbCommand cmd = new SQLiteCommand())
             {
                 try
                 {
                     cmd.Connection = conn;
+                    if (transaction != null)
+                    {
+                        cmd.Transaction = transaction;
+                    }
+
                     cmd.CommandText = sqlQuery;
                     cmd.Parameters.AddRange(dbParameters);
                     drReader = cmd.ExecuteReader();
@@ -227,6 +270,119 @@
         }
 
         /// <summary>
+        /// トランザクションを開始する
+        /// </summary>
+        /// <param name="conn">DB接続</param>
+        /// <returns>トランザクション</returns>
+        internal DbTransaction BeginTransaction(DbConnection conn)
+        {
+            DbTransaction transaction = null;
+            if (string.IsNullOrEmpty(this.mSourceDirecoty))
+            {
+                return transaction;
+            }
+
+            try
+            {
+                transaction = conn.BeginTransaction();
+            }
+            catch (Exception ex)
+            {
+                this.WriteExceptionLog(ex);
+                throw;
+            }
+
+            return transaction;
+        }
+
+        /// <summary>
+        /// 複数のコマンドを一つのトランザクションとして実行する
+        /// </summary>
+        /// <param name="conn">DB接続</param>
+        /// <param name="work">トランザクション内で実行する処理</param>
+        /// <returns>コミットした場合はtrue、無効な場合はfalse</returns>
+        internal bool ExecuteInTransaction(DbConnection conn, Action<DbTransaction> work)
+        {
+            if (string.IsNullOrEmpty(this.mSourceDirecoty))
+            {
+                return false;
+            }
+
+            using (DbTransaction transaction = this.BeginTransaction(conn))
+            {
+                try
+                {
+                    work(transaction);
+                }
+                catch
+                {
+                    // Statements that already ran are undone, so the database keeps its state
+                    // from before the call. The failing statement has logged itself already.
+                    this.RollbackTransaction(transaction);
+                    throw;
+                }
+
+                try
+                {
+                    transaction.Commit();
+                }
+                catch (Exception ex)
+                {
+                    // Disposing the uncommitted transaction rolls it back.
+                    this.WriteExceptionLog(ex);
+                    throw;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 同じ更新系のコマンドを複数のパラメータで一括実行する
+        /// </summary>
+        /// <param name="sqlQuery">SQL文</param>
+        /// <param name="parameterSets">実行ごとに設定するパラメータ</param>
+        /// <param name="conn">DB接続</param>
+        /// <returns>変更された行数の合計</returns>
+        internal int ExecuteNonQueryBatch(string sqlQuery, IEnumerable<DbParameter[]> parameterSets, DbConnection conn)
+        {
+            int total = -1;
+            if (string.IsNullOrEmpty(this.mSourceDirecoty))
+            {
+                return total;
+            }
+
+            total = 0;
+            this.ExecuteInTransaction(conn, transaction =>
+            {
+                foreach (DbParameter[] dbParameters in parameterSets)
+                {
+                    total += this.ExecuteNonQuery(sqlQuery, dbParameters, conn, transaction);
+                }
+            });
+
+            return total;
+        }
+
+        /// <summary>
+        /// トランザクションをロールバックする
+        /// </summary>
+        /// <param name="transaction">トランザクション</param>
+        private void RollbackTransaction(DbTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                // The original failure is rethrown by the caller; this one is only recorded so
+                // that it does not hide the real cause.
+                this.WriteExceptionLog(ex);
+            }
+        }
+
+        /// <summary>
         /// 例外が発生した事を知らせます。
         /// </summary>
         /// <param name="ex">例外情報</param>
